Retrieving the supplier catalogue opens a window whose own caption announces about fifteen minutes, yet it shows the same fixed text throughout and offers no way out. Users cannot tell whether the retrieval is advancing, and someone who started it by mistake has to wait for the end.

While the catalogue is being retrieved, the window should show which page has been received, out of how many, and the number of products so far. It should also let the user cancel. Cancelling closes the window without an error report and leaves the caller an empty product list. Real failures, timeouts included, and the other jobs must behave as they do now.

The catalogue job is the one job in this form that is announced as long: its constructor puts "~15 minutes" in the caption in both languages. The progress text is set once, to "Retrieving ..." or "Récupération ...", and the job never touches it again. Because the form also sets ControlBox to false, the user has an animated panel and nothing else for the whole wait.

The information needed for a better display already exists in the job. The first response gives the page count through meta.last_page, the loop knows which page it is on, and the list it appends to knows how many products have arrived. None of this reaches the window. The cause is simply that the job runs in the background and only talks to the form when it ends.

Stopping is missing for a similar reason. Each request is a GetAsync call with no cancellation token, followed by a blocking Result. Even if a button existed, nothing could interrupt the request in flight or tell the loop not to start the next one. So I need a token source owned by the form, a button that triggers it, and a job that passes the token to every request.

The simplest alternative would be to give the control box back and let the user close the window. I reject it because closing the form does not stop the task: the requests would go on, and the continuation would later call BeginInvoke on a form that may have no handle left. The window should close because the job has ended, as it does today, and cancelling should only make the job end sooner.

The present code fetches the first page before the loop and the others inside it, with the status check and deserialisation written twice. Adding a token and a progress report to both copies would double the new code as well. I fold them into one loop in its own method, starting at page 1 with a provisional total of 1 and taking the real total from the first response only. The first address keeps its present form, with no page number, so the service receives the same requests as before.

Take a catalogue of three pages holding 400, 400 and 150 products. Today the job requests the plain address, then page 2, then page 3, ends with 950 products, and the panel reads "Retrieving ..." from start to finish. With the new loop the same three addresses are requested in the same order and the list again ends at 950. The English panel now reads "Page 1 of 3 (400 products) ...", then "Page 2 of 3 (800 products) ...", then "Page 3 of 3 (950 products) ...". With a single page, the total stays 1 and the loop stops after one request, just as the present loop does not run at all.

Now suppose the user cancels while page 2 is being fetched. The list holds 400 products at that moment. The token aborts the request, Result throws, and the job stops without asking for page 3. When the window closes the list is replaced by an empty one, so the caller reads zero products and not 400. I know that the import form reads this list straight after ShowDialog returns, without looking at any result, so a partial catalogue would look to it like a complete one. An empty, non-null list is the clearest signal I can give without changing that contract; how that form presents zero products still has to be checked.

An aborted request surfaces as an exception, and an exception in this task ends in the log and the unhandled-error dialog. A deliberate cancel deserves neither. I therefore catch inside the task, with a filter on the token: if cancellation has been requested the exception is swallowed and the task completes normally, so the failure handling after it needs no new condition. Testing the exception type would be wrong, because an HttpClient timeout also appears as a cancelled task. With the filter, a timeout nobody asked for still faults the task. I also keep Result as it is and do not unwrap exceptions, so what is recorded for a network error does not change.

The late click needs some care. The user may press the button after the last page has arrived, or while the error dialog is still open, when the job has nothing left to interrupt. If the list were emptied only inside the job, such a click would appear accepted and then have no effect. I put the decision in the action that closes the form. It runs on the UI thread, as does the click handler, so the two cannot interleave: any click handled before the close counts.

There is a smaller ordering problem with the text. Progress is posted with BeginInvoke, so an update may already be queued when the click is handled, and it would then overwrite "Cancelling ..." with a page number. The posted action checks the token source first and does nothing once cancellation has been requested. The handler also disables the button, which shows that the request was taken and prevents a second click.

The button belongs only to this job. I create it in InitializeComponent beside the other controls so that it takes part in the form's scaling, but hidden, and a hidden docked control takes no room. The catalogue constructor sets its text for the language, shows it and raises the client height by the height of the button, so the panel keeps its space. It is added after the caption and the panel, because docking works from the last control back to the first and the filling panel has to be placed last.

Two details about the button are deliberate. I do not assign it as the form's CancelButton, since that gives it a DialogResult, and a click would then close the modal window while the job is still running. I also leave it out of the tab order: otherwise it would probably take the focus when the window opens, and a stray Enter or Space could throw away a long retrieval. A mnemonic in its text keeps it usable from the keyboard.

A real failure keeps its present outcome. A non-success status still throws its reason phrase, and the pages received before it stay in the list when the window closes. I am not extending the empty-list rule to that case, because nothing asks for it and callers may depend on it. The comments on the list, on InitializeComponent and on Dispose need adjusting, as each would otherwise describe less than the form now does. The token source is released in Dispose.

A test with a fake HTTP handler should pin down the request addresses and their order for one page and for three, and the product count at the end. It should also check that cancelling during the second page issues no third request, writes nothing to the log and leaves an empty list, and that a timeout or an error status on the second page is still reported and keeps the first page's products. By hand, I would open the window in both languages and confirm that the other jobs show no button and keep their size.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Net.Http;
@@ -52,11 +53,16 @@
         private Type typeDeMiseAJour;
         /// <summary>
         /// Filled only by the supplier catalogue job, which replaces it with a new list before
-        /// paging through the results.
+        /// paging through the results. It is an empty list when the user cancels that job.
         /// </summary>
         public List<CatalalogueProduitFournisseur.CatalogueProduit.Datum> ProduitsProsol;
         private QRibbonCaption qRibbonCaption1;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+        private System.Windows.Forms.Button btnAnnuler;
+        /// <summary>
+        /// Signalled by btnAnnuler; only the supplier catalogue job listens to it.
+        /// </summary>
+        private readonly CancellationTokenSource annulation = new CancellationTokenSource();
         /// <summary>
         /// Holds the result of EnvoyerPourApprobation. It is forced back to false when that task
         /// faults, and it stays false when the store has no merchant grouping and the form closes
@@ -130,6 +136,11 @@
             InitializeComponent();
             this.typeDeMiseAJour = Type.recupererCatalogueProsol;
             this.catalogueFournisseur = cf;
+            // This job is long enough to be worth cancelling; the window grows by the height of the
+            // button so that the progress panel keeps its size.
+            btnAnnuler.Text = Langue.IsAnglais() ? "&Cancel" : "&Annuler";
+            btnAnnuler.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + btnAnnuler.Height);
             if (Langue.IsAnglais())
             {
                 Text = "Retrieving the supplier catalog (~15 minutes)";
@@ -509,40 +520,16 @@
             {
                 Task.Run(() => 
                 {
-                    // Replacing the list at the start of each run prevents results from an earlier
-                    // run from being mixed in.
-                    ProduitsProsol = new List<CatalalogueProduitFournisseur.CatalogueProduit.Datum>();
-                    var bc = CatalalogueProduitFournisseur.CatalogueProduit.BuildHttpClient(catalogueFournisseur.CleActivation);
-                    // The first request asks for up to 400 products and no page number; its meta
-                    // data gives the page count for the loop below.
-                    string aURL = $"{bc.BaseAddress?.ToString()}products?limit=400";
-                    var aResp = bc.GetAsync(aURL).Result;
-                    CatalalogueProduitFournisseur.CatalogueProduit.Rootobject listProduitJson = null;
-                    // A non-success HTTP status throws its reason phrase, which faults the task
-                    // and sends it to onlinestore.log.
-                    if (aResp.IsSuccessStatusCode)
-                        listProduitJson = aResp.Content.ReadAsAsync<CatalalogueProduitFournisseur.CatalogueProduit.Rootobject>().Result;
-                    else
-                        throw new Exception(aResp.ReasonPhrase);
-
-                    ProduitsProsol.AddRange(listProduitJson.data);
-                    // Page 1 was fetched above. With last_page = 3 the loop fetches pages 2 and 3;
-                    // with last_page = 1 it does not run.
-                    int currentPage = 2;
-                    int totalPage = (int)listProduitJson.meta.last_page;
-                    while(currentPage <= totalPage)
-                    {
-                        aURL = $"{bc.BaseAddress?.ToString()}products?limit=400&page={currentPage}";
-                        aResp = bc.GetAsync(aURL).Result;
-                        if (aResp.IsSuccessStatusCode)
-                            listProduitJson = aResp.Content.ReadAsAsync<CatalalogueProduitFournisseur.CatalogueProduit.Rootobject>().Result;
-                        else
-                            throw new Exception(aResp.ReasonPhrase);
-
-                        ProduitsProsol.AddRange(listProduitJson.data);
-                        // Each page is appended in request order, so ProduitsProsol keeps the
-                        // order the service returns.
-                        currentPage += 1;
+                    CancellationToken jeton = annulation.Token;
+
+                    // A request aborted by the user surfaces as an exception and is not a failure.
+                    // Any other error, a timeout included, still faults the task.
+                    try
+                    {
+                        RecupererCatalogue(jeton);
+                    }
+                    catch (Exception) when (jeton.IsCancellationRequested)
+                    {
                     }
 
                     
@@ -566,9 +553,16 @@
                         frmErr.ShowDialog();
                     }
 
-                    // The form closes even after a failure; ProduitsProsol then holds only the
-                    // pages fetched before the error.
-                    BeginInvoke(new Action(() => Close()));
+                    // The form closes even after a failure; the list then holds only the pages
+                    // fetched before the error. A cancelled run leaves an empty list. The check is
+                    // made on the UI thread, like the click, so a late click still counts.
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (annulation.IsCancellationRequested)
+                            ProduitsProsol = new List<CatalalogueProduitFournisseur.CatalogueProduit.Datum>();
+
+                        Close();
+                    }));
                 });
             }
             // Runs right after the task is started, without waiting for it, so the progress window
@@ -578,11 +572,80 @@
 
         #endregion
 
-        /// <summary>
-        /// Releases designer components before the base form is disposed.
+        #region Catalogue fournisseur
+
+        /// <summary>
+        /// Reads the supplier catalogue page by page, keeping the order the service returns.
+        /// </summary>
+        private void RecupererCatalogue(CancellationToken jeton)
+        {
+            // Replacing the list at the start of each run prevents results from an earlier run
+            // from being mixed in.
+            ProduitsProsol = new List<CatalalogueProduitFournisseur.CatalogueProduit.Datum>();
+            var bc = CatalalogueProduitFournisseur.CatalogueProduit.BuildHttpClient(catalogueFournisseur.CleActivation);
+            int currentPage = 1;
+            // Provisional: the real page count comes with the first response.
+            int totalPage = 1;
+
+            while (currentPage <= totalPage)
+            {
+                jeton.ThrowIfCancellationRequested();
+
+                // The first request asks for up to 400 products and no page number.
+                string aURL = $"{bc.BaseAddress?.ToString()}products?limit=400";
+                if (currentPage > 1)
+                    aURL += $"&page={currentPage}";
+
+                var aResp = bc.GetAsync(aURL, jeton).Result;
+                // A non-success HTTP status throws its reason phrase, which faults the task and
+                // sends it to onlinestore.log.
+                if (!aResp.IsSuccessStatusCode)
+                    throw new Exception(aResp.ReasonPhrase);
+
+                var listProduitJson = aResp.Content.ReadAsAsync<CatalalogueProduitFournisseur.CatalogueProduit.Rootobject>().Result;
+                ProduitsProsol.AddRange(listProduitJson.data);
+
+                if (currentPage == 1)
+                    totalPage = (int)listProduitJson.meta.last_page;
+
+                AfficherProgressionCatalogue(currentPage, totalPage, ProduitsProsol.Count);
+                currentPage += 1;
+            }
+        }
+
+        private void AfficherProgressionCatalogue(int page, int totalPage, int nbProduits)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                // An update queued before the click must not replace the cancelling text.
+                if (annulation.IsCancellationRequested)
+                    return;
+
+                progressPanel1.Description = Langue.IsAnglais()
+                    ? $"Page {page} of {totalPage} ({nbProduits} products) ..."
+                    : $"Page {page} de {totalPage} ({nbProduits} produits) ...";
+            }));
+        }
+
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
+            // The form is not closed here: it closes when the job has really stopped.
+            btnAnnuler.Enabled = false;
+            progressPanel1.Description = Langue.IsAnglais() ? "Cancelling ..." : "Annulation ...";
+            annulation.Cancel();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Releases the cancellation source and the designer components before the base form is
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                annulation.Dispose();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -591,14 +654,16 @@
         }
 
         /// <summary>
-        /// Every constructor calls this first: it builds the caption and progress panel, hides the
-        /// control box so the user cannot close the window while a job runs, and wires Shown to
+        /// Every constructor calls this first: it builds the caption, the progress panel and a
+        /// cancel button that stays hidden unless the constructor shows it, hides the control box
+        /// so the user cannot close the window while a job runs, and wires Shown to
         /// frmMiseAJour_Shown, which starts the job.
         /// </summary>
         private void InitializeComponent()
         {
             this.qRibbonCaption1 = new QRibbonCaption();
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.btnAnnuler = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -627,6 +692,16 @@
             this.progressPanel1.TabIndex = 2;
             this.progressPanel1.Text = "progressPanel1";
             // 
+            // btnAnnuler
+            // 
+            this.btnAnnuler.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnAnnuler.Name = "btnAnnuler";
+            this.btnAnnuler.Size = new System.Drawing.Size(370, 30);
+            this.btnAnnuler.TabIndex = 3;
+            this.btnAnnuler.TabStop = false;
+            this.btnAnnuler.Visible = false;
+            this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
+            // 
             // frmMiseAJour
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -635,6 +710,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressPanel1);
             this.Controls.Add(this.qRibbonCaption1);
+            this.Controls.Add(this.btnAnnuler);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Name = "frmMiseAJour";
